Tapping a button again while its tap flash is still playing starts another flash and can run the button's command a second time. Each flash also ends on the colour recorded at the first animated tap, even if the button's colour has changed since. One tap should give one command run, further taps during the flash should do nothing, and the flash should settle on the button's current colour.

With the tap effect on and a non-default back colour on the inner button, OnTapped does not run the command straight away. It starts a ColorTo animation with a length of 100 and leaves the command to the completion callback. In that gap nothing records that a tap is already being handled. EnableSub and CanExecute still give the answers they gave the first time, because the command has not run yet, so a second tap passes the same checks and starts another animation with its own callback. Unless ColorTo drops the callback of an animation it replaces, which I doubt, the command runs twice. This view also serves as the replace and cancel buttons of the order detail page, where a doubled command is least welcome.

The colour problem does not need an overlap. orgColor is filled from GetBackColor(vm) only while it is Color.Default, so the first real colour stays for the life of the view. Most likely it was kept so that a tap in the middle of a flash would not pick up a half-faded shade. The price is that org is computed on every tap and then ignored from the second one on. If GetBackColor gives blue at the first tap and gray later, because the view model's state or the binding context has changed, the later flash still ends on blue.

Refusing taps while a flash is running cures the double run and makes the stored colour unnecessary. Once flashes cannot overlap, there is no half-faded colour to protect against, and the value fetched for the current tap can be the end colour directly. Clearing orgColor in the callback would fix only the colour and leave the double run. Running the command before the animation would narrow the double run but change when every command fires, so I keep it at the end of the flash.

Take a gray button with luminosity 0.5. The first tap flashes from 0.7 back towards 0.5. A second tap halfway finds about 0.6, so today it restarts from about 0.8 and brings a second command run. With the flag set, that second tap returns at once, the fade finishes at 0.5 and the command runs once. A tap after the flash works as usual. The check comes before everything else in OnTapped, so a tap is also ignored if EnableTapEffect is switched off mid-flash.

The order of the flag matters. It has to be set before ColorTo is called, since the callback could run immediately if animations are disabled, and it has to be cleared before the command executes, so a command that throws does not leave the button dead. I still need to check that ColorTo calls its callback when an animation is aborted; otherwise the flag would stay set. Tests should pin down one execution for two quick taps, a second execution for a tap after completion, and an end colour that follows a changed GetBackColor result.

@@ -2,8 +2,9 @@
  * Runs the bound view model's command when the button is tapped, optionally after a brief color
  * flash. OnTapped takes the OPTBtnVM binding context and acts only when EnableSub is true and the
  * command can execute. If the tap effect is on and the inner button has a non-default back color,
- * it animates from a lighter shade back to the stored color and runs the command once the
- * animation completes. Otherwise it runs the command at once.
+ * it animates from a lighter shade back to the color GetBackColor gives for this tap and runs the
+ * command once the animation completes. Taps that arrive during the animation are ignored.
+ * Otherwise it runs the command at once.
  */
 using System;
 
@@ -19,9 +20,9 @@
 	public partial class OPTBtnView : AppCommon.Views.OPTBtnViewBase
 	{
         /// <summary>
-        /// Captured from GetBackColor on the first animated tap and reused on every later one.
+        /// True from the start of a tap flash until its completion callback.
         /// </summary>
-        Color orgColor = Color.Default;
+        bool isFlashing = false;
 		public OPTBtnView ()
 		{
 			InitializeComponent();
@@ -49,6 +50,13 @@
 
         protected override void OnTapped(object sender, EventArgs args)
         {
+            // The earlier tap has not run its command yet, so another tap now would run it twice
+            // and start a new flash from a half-faded color.
+            if (isFlashing)
+            {
+                return;
+            }
+
             OPTBtnVM vm = (OPTBtnVM)BindingContext;
             if(vm != null && vm.EnableSub.Value && vm.Command.CanExecute(null))
             {
@@ -59,13 +67,16 @@
                     // immediately at the end of the method.
                     if (btn.BackColor != Color.Default)
                     {
-                        if (orgColor == Color.Default)
-                        {
-                            orgColor = org;
-                        }
+                        // Set before the animation starts, in case the callback runs at once.
+                        isFlashing = true;
 
-                        ElnoRex.Effects.ViewEffects.ColorTo(btn, btn.BackColor.AddLuminosity(0.2), orgColor, color => btn.BackColor = color, 100, null,
-                            () => { vm.Command?.Execute(null); });
+                        ElnoRex.Effects.ViewEffects.ColorTo(btn, btn.BackColor.AddLuminosity(0.2), org, color => btn.BackColor = color, 100, null,
+                            () =>
+                            {
+                                // Cleared first, so a command that throws does not block later taps.
+                                isFlashing = false;
+                                vm.Command?.Execute(null);
+                            });
 
                         // The animation's completion callback already runs the command, so
                         // returning here keeps it from running twice.
